The item list dialog shows stale numbers after the player returns to it. Tapping an item can open a shop or another dialog on top. When that closes, the list still shows the quantities and the empty-shell count from when it was first opened. Used-up items stay in their rows, new ones are missing, and the "no items" message does not follow. Players then see items they no longer hold. When the dialog comes back to the front, it should match what the player owns at that moment. If the owned items have not changed, the rows should be left alone.

The dialog fills itself once. PreInitialize walks the master items of type ITEMTYPE_ITEM, finds the first owned entry with the same id, and puts a copy of its id and num into itemDataList. From that it works out the number of rows, hands it to the controller, starts the scroll and chooses the text of noItemMessage. Just after that it writes the empty-shell count. All of this is a snapshot of MyStatus at opening time.

There is already a place meant to keep the snapshot fresh. OnFront calls RefreshItemCount, and the name says what it should do. Its body is a for loop over infiniteScroll.m_itemList with nothing inside the braces, so coming back to the front changes nothing on screen. That is the cause of the problem: the hook exists and is called, but it does no work.

The header comment says that the dialog sends item taps on to the right shop or dialog, and the row script does call OnClickUseableItem on the instance. So the player can plausibly spend a ticket or a stone on top of this list and then return to it. Because itemDataList holds copies rather than the entries in MyStatus, nothing done elsewhere to the player's data reaches it. The copies have to be taken again.

One option is to fill the empty loop and push new numbers into each element of m_itemList. I do not take it, for two reasons. It would depend on what those elements are and on how a row redraws itself, which belongs to the scroll and the row script. It would also only cover a changed quantity. When an item disappears, every later item moves up one cell, and the row count may change too, so updating numbers in place is not enough.

The dialog already knows a complete way to draw the list: SetMax with the row count, then Clear, then Initialize on the scroll, then the choice of message. I want the refresh to use exactly that sequence, so I take it out of PreInitialize into ShowItemRows and call it from both places. The matching loop moves into CreateItemDataList in the same way. With one copy of each, opening and returning cannot drift apart in ordering or in the first-match rule.

Redrawing on every return would be wasteful, and it would probably throw away the scroll position as well. So RefreshItemCount first builds a fresh list and compares it with itemDataList through IsSameAsShown, which looks at the length and then at id and num pair by pair. Since both lists are in master order, comparing by position is enough. Only when something differs does the dialog refill itemDataList and draw again. After a real change the list may jump to the top, and I accept that as the price of correct rows.

Take a player with six different items, the last of them a single ticket. At opening, itemDataList has six entries; 6 / 5 is 1 and the remainder adds one, so itemCount is 2. The player uses the ticket and MyStatus no longer has that entry. Today the return leaves six entries and two rows, with the spent ticket still there. With the new lines the fresh list has five entries, the lengths differ, itemDataList is refilled and itemCount becomes 1.

Now take a stack that goes from 3 to 2 while the set of items stays the same. Today the row keeps showing 3. With the new lines the lengths and ids match but num differs, so IsSameAsShown returns false and the rows are drawn again from a copy holding 2. If nothing was spent, every pair matches and the method returns before it touches the scroll.

Going down to nothing matters too. If the only item is used up, the fresh list is empty, itemCount becomes 0, and ShowItemRows sets ITEM_LIST_EMPTY. In the other direction, gaining a first item gives one row and clears the message. Today the message is chosen once and never again. Starting the scroll with zero rows is nothing new, as opening the dialog with no items already does so.

The empty-shell text is separate from the item entries, so it must not sit behind the comparison. A player may gain or spend shells without any item changing. RefreshItemCount therefore writes that text first, every time, with the same expression that is used at opening. The icon beside it does not depend on the count, so it does not need loading again.

I am careful about when OnFront arrives. Until now an early call was harmless because the refresh did nothing. If the dialog manager notifies a dialog before PreInitialize has run, a working refresh would start the scroll before Instance is set and before the waits are registered, and PreInitialize would then append the same entries a second time. The order probably never is that way round, but I would rather not depend on it. IsListShown becomes true only after the first ShowItemRows, and OnFront skips the refresh until then.

The initialisation waits stay in PreInitialize. They hold back the first display, so a later redraw should not register more of them. The rows probably report back as their contents load, and a redraw would then produce reports with no matching wait. The present numbers already imply such a surplus: 7 items register only 5 waits. So an excess is probably tolerated, but it is worth checking in the base dialog before this ships.

I keep itemDataList as the same list object, clearing and refilling it instead of assigning a new one, because it is public and the rows or the controller may well hold on to it. RefreshItemCount keeps its name and signature, and itemCount stays the static row count. An owned entry whose num is 0 is treated as it is at opening: if MyStatus keeps it, it is listed. Whether such entries should be hidden is another question.

Tests should pin down the return to the front after each kind of change: a lower quantity, a removed item that crosses a multiple of five, the last item gone, a first item gained, and shells changed on their own. They should also check that an unchanged inventory does not restart the scroll, and that OnFront before PreInitialize leaves no duplicate entries. The opening itself should give the same rows, order, waits and message as today.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's items of type ITEMTYPE_ITEM in an infinite scroll with five items per row,
  * along with the empty-shell count. It also sends item taps on to the right shop or dialog.
+ * Each time the dialog returns to the front, both are brought up to date with MyStatus.
  * Tapping or pressing an item records it as shown through MyStatus. If any of those calls reports
  * a new entry, Hide saves the user data through APIUserSave while an input-blocking Disabler is
  * up, and APIEventHandler removes the Disabler when that save reports back.
@@ -39,28 +40,18 @@
 	/// Becomes true once any AddShownItem call reports an addition, and then stays true.
 	/// </summary>
 	bool IsAddedShownId = false;
+
+	/// <summary>
+	/// Becomes true once PreInitialize has drawn the rows. Before that there is nothing to refresh.
+	/// </summary>
+	bool IsListShown = false;
 	
 	public override void PreInitialize()
 	{
 		Instance = this;
 		IsAddedShownId = false;
 		
-		// For each master item of item type, takes the first owned entry with the same id and
-		// copies its id and count. Owned entries of other types are left out.
-		for(int k = 0; k < ItemMaster.GetItemsByType(Types.ITEMTYPE_ITEM).Length; k++)
-		{
-			for(int i = 0; i < MyStatus.status.itemDataList.Count; i++)
-			{
-				if(ItemMaster.GetItemsByType(Types.ITEMTYPE_ITEM)[k].itemId == (int)MyStatus.status.itemDataList[i].id)
-				{
-					MyStatus.ItemData itemData = new MyStatus.ItemData();
-					itemData.id = MyStatus.status.itemDataList[i].id;
-					itemData.num = MyStatus.status.itemDataList[i].num;
-					itemDataList.Add(itemData);
-					break;
-				}
-			}
-		}
+		itemDataList.AddRange(CreateItemDataList());
 		
 		// Full rows of five. The wait count is that number times five, capped at 10. For example,
 		// 7 items gives 1 full row and 5 waits, and 12 items gives 2 full rows and 10 waits.
@@ -70,24 +61,81 @@
 		else
 			IncWaitInitializeCount(10);
 		
-		// A partial row is added afterwards: 7 items becomes 2 rows and 12 becomes 3. This final
-		// count is used for SetMax and for the empty check.
+		ShowItemRows();
+		IsListShown = true;
+
+		description.text = SystemSettings.Words.Descriptions.ITEM_LIST;
+
+		// エンプティシェル・カウント
+		SGUtils.LoadPriceSmallIcon(this.emptyShellIcon, 9);
+		this.emptyShellText.text = MyStatus.status.emptyShell.ToString();
+	}
+
+	/// <summary>
+	/// Copies the owned entries out of MyStatus, in master order. Does not touch itemDataList.
+	/// </summary>
+	List<MyStatus.ItemData> CreateItemDataList()
+	{
+		var ownedList = new List<MyStatus.ItemData>();
+		var masterItems = ItemMaster.GetItemsByType(Types.ITEMTYPE_ITEM);
+
+		// For each master item of item type, takes the first owned entry with the same id and
+		// copies its id and count. Owned entries of other types are left out.
+		for(int k = 0; k < masterItems.Length; k++)
+		{
+			for(int i = 0; i < MyStatus.status.itemDataList.Count; i++)
+			{
+				if(masterItems[k].itemId == (int)MyStatus.status.itemDataList[i].id)
+				{
+					MyStatus.ItemData itemData = new MyStatus.ItemData();
+					itemData.id = MyStatus.status.itemDataList[i].id;
+					itemData.num = MyStatus.status.itemDataList[i].num;
+					ownedList.Add(itemData);
+					break;
+				}
+			}
+		}
+
+		return ownedList;
+	}
+
+	/// <summary>
+	/// True when the given entries have the same ids and counts, in the same order, as itemDataList.
+	/// </summary>
+	bool IsSameAsShown(List<MyStatus.ItemData> iItemDataList)
+	{
+		if(iItemDataList.Count != itemDataList.Count)
+			return false;
+
+		for(int i = 0; i < iItemDataList.Count; i++)
+		{
+			if((int)iItemDataList[i].id != (int)itemDataList[i].id)
+				return false;
+			if(iItemDataList[i].num != itemDataList[i].num)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the rows for itemDataList from scratch and sets the empty message to match.
+	/// </summary>
+	void ShowItemRows()
+	{
+		// A partial row counts as a row: 7 items makes 2 rows and 12 makes 3.
+		itemCount = itemDataList.Count / 5;
 		if(itemDataList.Count % 5 != 0)
 			itemCount += 1;
 
 		itemController.SetMax(itemCount);
 		infiniteScroll.Clear();
 		infiniteScroll.Initialize();
-		
-		description.text = SystemSettings.Words.Descriptions.ITEM_LIST;
+
 		if (itemCount > 0)
 			noItemMessage.text = string.Empty;
 		else
 			noItemMessage.text = SystemSettings.Words.Descriptions.ITEM_LIST_EMPTY;
-
-		// エンプティシェル・カウント
-		SGUtils.LoadPriceSmallIcon(this.emptyShellIcon, 9);
-		this.emptyShellText.text = MyStatus.status.emptyShell.ToString();
 	}
 
 	public void OnDownItem(ItemListScript iSelectedTarget, MyStatus.ItemData iItemData)
@@ -113,7 +161,9 @@
 
 	public override void OnFront()
 	{
-		this.RefreshItemCount();
+		// PreInitialize draws the first list itself, so an earlier call has nothing to do.
+		if(this.IsListShown)
+			this.RefreshItemCount();
 	}
 
 	public static GameObject Show()
@@ -181,10 +231,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the empty-shell count and the item rows up to date with MyStatus.
+	/// </summary>
 	public void RefreshItemCount()
 	{
-		for (int count = infiniteScroll.m_itemList.Count, i = 0; i < count; i++)
-		{
-		}
+		this.emptyShellText.text = MyStatus.status.emptyShell.ToString();
+
+		// The rows are redrawn only when an owned item or its count has changed.
+		var ownedList = CreateItemDataList();
+		if(IsSameAsShown(ownedList))
+			return;
+
+		itemDataList.Clear();
+		itemDataList.AddRange(ownedList);
+		ShowItemRows();
 	}
 }
